The four link properties (preview, document, content and dictation) accept any Uri, including a relative one. So do the icon path and its text. A relative link or a path with characters that can never appear in a path is stored and announced as a normal change. The error only shows up later, far from the assignment that caused it.

These setters should refuse such values where they are assigned. The exception should name the property and the offending value or character, and nothing should be stored or raised. Null must still clear a link or path.

Each property on this view model follows the same pattern. The setter compares the incoming value with the backing field. If they differ, it stores the value and raises PropertyChanged with the property's name. Nothing is checked beyond that. For the Uri properties, PreviewURL, DocumentVersionFormatURL, ContentVersionFormatURL and DictationURL, this means a Uri built with UriKind.Relative is stored and announced just like a real address. The header comment describes these as links to preview, document, content and dictation resources. Whatever opens them probably needs an absolute address. A relative Uri throws InvalidOperationException as soon as anything asks it for its scheme, host or absolute form. That failure happens at the point of use, with no hint of which property held the bad link or where it was assigned.

MediaIconPath has the same gap in a different form. Its comment says the setter does not load or check the file, so any value is stored as given. Not touching the file system in a setter is right. But a string holding a character that can never appear in a path, such as a NUL, or on Windows a tab or a pipe, is already wrong when it is assigned. It only fails once something tries to load the icon.

The instance is probably built with an object initializer in the view-model factory and filled elsewhere from transcription data. So a bad value most likely comes from a mapping step. The most useful moment to report it is the assignment itself. At that point the stack trace points at the code that produced the value.

I want the check to run before the equality comparison and before anything is stored. If it ran inside OnPropertyChanged, the bad value would already sit in the field and the exception would escape after the fact. The object would be left holding exactly what I am trying to keep out. Placing it first means a rejected assignment leaves the previous value and raises nothing. A caller or a binding that catches the exception then sees an unchanged object.

Silently ignoring a relative Uri, or resolving it against some base, would also avoid the late failure. But this object has no base address to resolve against, and ignoring the value hides the mistake. Throwing ArgumentException from the setter is the usual .NET convention. I pass "value" as the parameter name, since that is the setter's implicit parameter. The message carries the property name, so the report says which of the four links was wrong.

Null stays accepted everywhere. Every property starts null, and clearing a link or a path must keep working. So the Uri helper only complains when the value is non-null and IsAbsoluteUri is false. The path helper returns early for null and for the empty string. An empty string is not a path with a bad character, and the existing comments already treat null and empty as distinct stored values for strings.

For the path check I use Path.GetInvalidPathChars with IndexOfAny, which needs a new using for System.IO. The set depends on the platform. On Unix it is essentially NUL. On Windows it also covers the control characters and a few punctuation marks. That is what I want: the rule is whatever the platform that will later open the file refuses. Because the offending character is often invisible, the message names it by code point and gives its position, rather than just echoing the text.

Take an example with a Uri. Today, assigning new Uri("media/dictation.wav", UriKind.Relative) to DictationURL on a fresh instance passes the null comparison. It stores the Uri and raises PropertyChanged with "DictationURL". Afterwards, reading AbsoluteUri from it throws an InvalidOperationException that mentions neither the property nor the transcription. After the change, the same assignment throws ArgumentException with the message "DictationURL must be an absolute URI, but 'media/dictation.wav' is relative. The value was not stored." and ParamName "value". DictationURL stays null and no event is raised. An absolute address such as one built from an https string still passes through exactly as before.

Take an example with a path. On Windows, assigning "icons\tmedia.png" (with a tab after "icons") to MediaIconPath is stored and announced today. After the change it throws with "MediaIconPath contains U+0009 at position 5, which is not valid in a path. The value was not stored." The position is 5 because "icons" occupies indexes 0 through 4. On Unix the tab is allowed and the value is stored as before. A string containing "\0" is rejected on both.

Several comments have to follow the new behaviour. The header says each setter stores a differing value and raises the event, which needs a sentence about the five setters that now reject input. The fields comment on the four links should say they must be absolute or null. The MediaIconPath comment claims any value is stored as given, which becomes false, so it must say which paths are refused and that existence is still not checked. The PreviewURL comment about Uri equality stays true, since two equal absolute Uri objects still compare equal and raise nothing.

The other properties are left alone. The dates, flags, identifiers and user fields have no value that is wrong in itself. The comments deliberately describe them as independent and free-form. Callers that copy Author, Location, DocumentType, OrderNumber, the user fields and AppointmentDate out of this object are unaffected. The prior-transcriptions columns read only TranscriptionId, DateDictated, ReceiptCode and IsArchived, so they are unaffected as well.

The one visible difference for callers is that assigning a relative Uri or a path with an invalid character now throws where it used to succeed. Callers passing absolute links or ordinary paths see no change in stored values, events or their order. Whether any current mapping code builds relative links still has to be checked. If it does, that code is already producing links that cannot be opened, and the new exception points straight at it.

Tests should pin down several cases. For each of the four Uri properties, a relative Uri throws ArgumentException with ParamName "value" and a message naming the property. The property keeps its earlier value, and no PropertyChanged is raised. An absolute Uri is stored and raises the event once. Setting null after an absolute link still clears it and raises the event. For MediaIconPath, a string containing "\0" throws, and the message gives U+0000 and the right position. Null, the empty string and an ordinary relative file path are all stored. A rejected assignment leaves the previous path in place.

@@ -3,13 +3,17 @@
  * location, document type and patient objects, dates, flags, five free-form user fields, and links
  * to preview, document, content and dictation resources. Every property is nullable and starts
  * empty. Each setter stores a differing value, then raises PropertyChanged through
- * OnPropertyChanged with its own name. The properties are independent, and the event reports only
- * that a value held on this object changed, not changes inside the related objects it points to.
+ * OnPropertyChanged with its own name. The four link setters reject a relative Uri and the
+ * MediaIconPath setter rejects a path holding characters that are never valid in a path; both
+ * throw ArgumentException before anything is stored or raised. The properties are independent,
+ * and the event reports only that a value held on this object changed, not changes inside the
+ * related objects it points to.
  */
 namespace Solridex.InScribe.ViewModels
 {
     using System;
     using System.ComponentModel;
+    using System.IO;
 
     using Solridex.Core.Extensions;
 
@@ -43,7 +47,8 @@
         private string? _UserField5;
         /// <summary>
         /// Four separate links, each replaced independently; setting one does not clear or rebuild
-        /// the others.
+        /// the others. Each must be absolute or null: a relative Uri is rejected by its setter with
+        /// an ArgumentException and the link keeps its previous value.
         /// </summary>
         private Uri? _PreviewURL;
         private Uri? _DocumentVersionFormatURL;
@@ -69,6 +74,52 @@
             handler?.Invoke(this, 
                 new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Rejects a relative link before it is stored. The link properties point at preview,
+        /// document, content and dictation resources, and a relative Uri only fails later, far from
+        /// the assignment that caused it, when something asks it for its scheme, host or absolute
+        /// form. Null is accepted so that a link can still be cleared.
+        /// </summary>
+        private static void ValidateAbsoluteUri(Uri? value, string propertyName)
+        {
+            if (value != null && !value.IsAbsoluteUri)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} must be an absolute URI, but '{1}' is relative. The value was not stored.",
+                        propertyName,
+                        value.OriginalString),
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a path that contains a character the platform never allows in a path, naming the
+        /// character by code point together with its position, since it is often a control
+        /// character that cannot be seen in the text. Null and empty strings are accepted; whether
+        /// the file exists is still not checked.
+        /// </summary>
+        private static void ValidatePath(string? value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            int index = value.IndexOfAny(Path.GetInvalidPathChars());
+
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} contains U+{1:X4} at position {2}, which is not valid in a path. The value was not stored.",
+                        propertyName,
+                        (int)value[index],
+                        index),
+                    "value");
+            }
+        }
         #endregion
 
         #region Properties
@@ -386,6 +437,8 @@
             }
             set
             {
+                ValidateAbsoluteUri(value, "PreviewURL");
+
                 if (this._PreviewURL != value)
                 {
                     this._PreviewURL = value;
@@ -402,6 +455,8 @@
             }
             set
             {
+                ValidateAbsoluteUri(value, "DocumentVersionFormatURL");
+
                 if (this._DocumentVersionFormatURL != value)
                 {
                     this._DocumentVersionFormatURL = value;
@@ -418,6 +473,8 @@
             }
             set
             {
+                ValidateAbsoluteUri(value, "ContentVersionFormatURL");
+
                 if (this._ContentVersionFormatURL != value)
                 {
                     this._ContentVersionFormatURL = value;
@@ -434,6 +491,8 @@
             }
             set
             {
+                ValidateAbsoluteUri(value, "DictationURL");
+
                 if (this._DictationURL != value)
                 {
                     this._DictationURL = value;
@@ -443,8 +502,9 @@
         }
 
         /// <summary>
-        /// A path string only; the setter does not load or check the file, so any value is stored
-        /// as given.
+        /// A path string only; the setter does not load the file or check that it exists. A path
+        /// holding a character that is never valid in a path is rejected with an ArgumentException
+        /// and the previous value is kept; any other text is stored as given.
         /// </summary>
         public string? MediaIconPath
         {
@@ -454,6 +514,8 @@
             }
             set
             {
+                ValidatePath(value, "MediaIconPath");
+
                 if (this._MediaIconPath != value)
                 {
                     this._MediaIconPath = value;
